The type-filtered element provider is only tested with walls, and only on documents that contain at least one wall. Nothing shows that it honours a different element type, or that it returns nothing when the document has no element of that type. I want tests that cover both cases. These cases are where a hard-coded or leaky filter would show up first.

The only test for `ElementsProviderOfType` builds it with `typeof(Wall)`. It feeds that one provider two fresh documents, one holding two walls and one holding one wall, and compares the result with the created walls in creation order. A material is created alongside as a non-wall distractor. That proves walls come back and one material is left out. It says nothing about whether the type handed to the constructor actually drives the filter. A provider that always gathered walls would pass. The test also never reaches a document where the filter matches nothing, and that is the case where a careless implementation might return everything or throw.

I extend this on two fronts, both aimed at the provider's one job of returning exactly the elements of the requested type. The first is small. The existing loop runs over wall counts `{ 2, 1 }`, and I add `0` to it. `Enumerable.Range(0, 0)` yields an empty list, so a third document holds only a wall type and a material. The assertion then demands an empty sequence in the same style as the other two passes. Today the loop makes two passes and the zero case is never checked. With the change it makes three, and the last expects no elements. The comment that speaks of "two fresh documents" becomes false, so I reword it to describe the three documents.

The second is a new test that builds the provider with `typeof(Material)`. In one document it creates a wall type, then a material "Brick", then a wall, then a material "Glass". Placing the wall between the materials means a provider that returned everything in creation order would fail the check. `Material.Create` hands back an `ElementId`, the same way the wall-materials test uses its result as `MaterialId` and reads `.Value`. So I compare by id value and not by instance, mapping the provided elements through `e.Id.Value`. This yields `{ brick.Value, glass.Value }` in that order, and the wall type and the wall must be absent.

I also reuse the same provider on a second document that holds only a wall and its type, and assert it is empty with `Assert.Empty`. This covers the material-side counterpart of the zero-walls pass. It also shows again that the provider reads each document anew and keeps nothing from the first one. I considered a separate provider for each document. Sharing one mirrors the existing wall test and checks more.

Nothing outside the test file changes, and no existing assertion is loosened. The wall test only gains a pass, and its two original passes stay as they were. The new test relies on the provider probably returning elements that expose `Id` like every other element in this file, and on materials coming back in creation order, just as walls already do.

@@ -23,10 +23,10 @@
         public void ElementsProviderOfTypeGivesExactlyTheDocumentsWalls()
         {
             var provider = new ElementsProviderOfType(typeof(Wall));
-            // One provider serves two fresh documents, first with two walls and then with one, so
-            // it must read each document anew; the extra material checks that non-walls are left
-            // out.
-            foreach (var wallCount in new[] { 2, 1 })
+            // One provider serves three fresh documents, first with two walls, then with one and
+            // finally with none, so it must read each document anew and give an empty sequence
+            // when nothing matches; the extra material checks that non-walls are left out.
+            foreach (var wallCount in new[] { 2, 1, 0 })
             {
                 var doc = new Document();
                 var wallType = WallType.Create(doc, "Basic");
@@ -37,6 +37,26 @@
                 // back in creation order.
                 Assert.Equal(walls, provider.Provide(doc));
             }
+        }
+
+        [Fact]
+        public void ElementsProviderOfTypeGivesOnlyMaterialsForTheMaterialType()
+        {
+            var provider = new ElementsProviderOfType(typeof(Material));
+            var doc = new Document();
+            var wallType = WallType.Create(doc, "Basic");
+            var brick = Material.Create(doc, "Brick");
+            Wall.Create(doc, wallType.Id);
+            var glass = Material.Create(doc, "Glass");
+
+            // Material.Create hands back ids, so the provided elements are compared by id value;
+            // the wall type and the wall created between the materials must not appear.
+            Assert.Equal(new[] { brick.Value, glass.Value }, provider.Provide(doc).Select(e => e.Id.Value));
+
+            // The same provider on a document holding only a wall gives an empty sequence.
+            var wallsOnly = new Document();
+            Wall.Create(wallsOnly, WallType.Create(wallsOnly, "Basic").Id);
+            Assert.Empty(provider.Provide(wallsOnly));
         }
 
         [Fact]
